Choosing "施工总承包" for djlx makes the zylx field and its validation rule required, but only "联合体承包" ever makes them optional again. If the user moves to any other djlx value, or clears it, zylx stays required because of a choice that no longer applies, and the project can be held to a rule it does not need. zylx and its rule should be required when djlx is "施工总承包" and optional for every other value, blank included. This should hold for both live updates and clicks.

The handler ties the Type of the zylx field, and of the validation entry that shares its Id, to the current djlx value. Today it does so with two separate checks: "施工总承包" writes "must" to both objects, and "联合体承包" writes "normal" to both. Nothing handles any other value, and the comment in the live path says so outright: both Type values are left unchanged. The result therefore depends on what was selected earlier, not only on what is selected now.

That is the cause of the fault. Suppose zylx and its rule start as "normal" and djlx becomes "施工总承包". Both turn to "must", which is right. Now djlx changes to some third value, say "专业承包". Under the present lines neither check matches, so both stay "must", even though the choice that asked for it is gone. Under the new lines the same step gives "normal" for both. A cleared djlx behaves the same way: today the old "must" survives an empty or null value, and afterwards it becomes "normal".

The click path has the same gap, and there it is easier to miss. After the checks it always asks ProjectInfoViewModel to rebuild the tab items, whatever the djlx value is. So with a third value the screen is refreshed but rebuilt from flags still carrying the previous choice. The refresh itself needs no change; it only has to run after the flags are correct, and it already sits in the right place for that.

I want one statement of the rule, so I put it in a small private method, GetZyType, which returns "must" for "施工总承包" and "normal" for anything else. Both paths call it and write the answer to the field and to the validation entry. Turning the second check into an else in each path would also cure the symptom, but the rule would remain written out twice, and the two copies could drift apart. The paths still differ in which lists they work on, so I leave their lookups alone and share only the decision.

The other approach I considered is to remember the Type each item had before the handler first touched it, and restore that for unhandled values. It would respect a project whose zylx starts out as "must" under a third djlx value. But it needs state that outlives a single call, and an item that was saved while "must" would probably come back with that as its supposed starting point, which recreates the fault. A result computed from djlx alone is predictable. The price is that such a preset "must" now becomes "normal" once the handler runs with a value other than "施工总承包", and I accept that as part of the rule.

One more consequence deserves care. With a third value the present lines never touch the Type of either object inside the checks, whereas the new lines always write to both. If a project had no validation entry for zylx, an unhandled value would now fail on that write, just as the two handled values already do. The handler already relies on that entry being there for its two main choices, so I keep the assumption instead of quietly skipping the rule. It is still worth checking that every project setup using this handler has the entry.

The early return in the live branch for "联合体承包" goes away with the check around it. Nothing follows it in that branch, so its absence has no effect. The summary at the top of the source names "联合体承包" as the only value that yields "normal", so it has to state the wider rule. The comment about unhandled values leaving Type unchanged becomes false and is replaced.

Tests should run the same sequence through both paths: "施工总承包", then a third value, expecting "must" and then "normal" on the field and on the validation entry alike. A blank and a null djlx should also give "normal", and "联合体承包" must keep giving "normal". Going back to "施工总承包" afterwards should restore "must", which shows that the outcome follows the current value and not the order of choices.

@@ -1,8 +1,8 @@
 /*
  * Extends the project-info text view model with an Init that applies the tab settings before
  * loading data, and with a handler that links the "zylx" field to the value of the "djlx" field.
- * "施工总承包" makes "zylx" and its matching validation rule required ("must"), and "联合体承包" makes both
- * "normal". The live path edits only CurrentProjectInfo, while the click path edits
+ * "施工总承包" makes "zylx" and its matching validation rule required ("must"), and any other value makes
+ * both "normal". The live path edits only CurrentProjectInfo, while the click path edits
  * ProjectEditInfo and then asks ProjectInfoViewModel to rebuild its tab items.
  */
 using Caliburn.Micro;
@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// 根据djlx的值确定zylx及其验证规则的Type：施工总承包为must，其余（含空值）为normal
+        /// </summary>
+        private static string GetZyType(string djValue)
+        {
+            return djValue == "施工总承包" ? "must" : "normal";
+        }
+
+        /// <summary>
         /// 专业类型选择发生改变
         /// </summary>
         /// <param name="id"></param>
@@ -68,26 +76,10 @@
                 var valid_x = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);  // 对象关系验证集合对象
                 var status = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == djCode);  // 工程特征专业类型数据
 
-                // Any value other than the two handled ones leaves both Type values unchanged.
-                if (status.Value == "施工总承包")
-                {
-                    // 专业类型
-                    zyInfo.Type = "must";
-
-                    // 联合体专业验证规则
-                    valid_x.Type = "must";
-                }
-                if (status.Value == "联合体承包")
-                {
-                    // 专业类型
-                    zyInfo.Type = "normal";
-
-                    // 联合体专业验证规则
-                    valid_x.Type = "normal";
-
-                    // Leaves the method at once; nothing follows in this branch anyway.
-                    return;
-                }
+                // Both Type values are always written, so an earlier "must" never outlives its choice.
+                string zyType = GetZyType(status.Value);
+                zyInfo.Type = zyType;     // 专业类型
+                valid_x.Type = zyType;    // 联合体专业验证规则
             }
             else  // 点击动作
             {
@@ -99,22 +91,9 @@
                 var zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == zyCode);   // 专业类型信息
                 var valid_x = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);    // 对象关系验证集合对象
 
-                if (status.Value == "施工总承包")
-                {
-                    // 专业类型
-                    zyInfo.Type = "must";
-
-                    // 联合体专业验证规则
-                    valid_x.Type = "must";
-                }
-                if (status.Value == "联合体承包")
-                {
-                    // 专业类型
-                    zyInfo.Type = "normal";
-
-                    // 联合体专业验证规则
-                    valid_x.Type = "normal";
-                }
+                string zyType = GetZyType(status.Value);
+                zyInfo.Type = zyType;     // 专业类型
+                valid_x.Type = zyType;    // 联合体专业验证规则
                 // Rebuilds the tab items so the changed required flags show on screen; only the
                 // click path does this.
                 GetVM<ProjectInfoViewModel>(false).CreateTabItem(true);
